The wild animal builder in the tests puts every animal on the same spot. Two animals built for one scene therefore overlap, and nothing can check that a tap wakes only the animal under it. Let a test choose where an animal stands, with existing calls still landing where they do today, and cover two animals standing apart with each tapped in turn. The butterfly net check is also one-sided: it says only the forest's net catches, yet tries no other. It should also show that a net with a different item id leaves the bee on the floor.

The builder for wild animals takes a scene, a name and a kind, and hands `Vector2.zero` to `scene.Place` whatever the caller wants. One animal on its own is fine there. As soon as a test builds two, both stand at the origin, one on top of the other, and a tap at either one's position is a tap at both.

That matters because the header promises that a tap makes one animal active. The word "one" is only meaningful with a second animal nearby that stays quiet. With the fixed position, a test written for that would depend on which collider wins at the shared point, or would have to move an animal after `OnValidate` has already run on it. Neither is a sound basis for a check.

I know of callers that already build two in one scene: the holiday save data tests make a bee and a ladybug with three arguments each, and the frozen cube tests make a penguin the same way. Those calls have to compile and give the same placement as now, so whatever I add must be optional and must default to the origin.

An optional trailing `Vector2 position` does that. C# wants a compile-time constant as a default, so `Vector2.zero` is not allowed in the signature, but `default(Vector2)` is, and it is the same (0, 0). A separate overload would work too, yet it would repeat the signature to forward one value. Moving the animal afterwards through its transform would be the other route; I prefer placing it properly, because the net is already placed at (4, -3) through the same `Place` call, and the animal should be validated where it stands.

Concretely, `Build(scene, "Ladybug", WildAnimalTypes.Ladybug)` places the ladybug at (0, 0) today and still does with the new parameter left out. With `new Vector2(3f, 0f)` as a fourth argument, which does not compile at present, it stands three units to the right. A bee at (-3, 0) is then six units away from it, which should be far more than the width of either collider.

With the two apart, the tap test writes itself. I count active starts on both animals, tap the ladybug, step one frame and expect one start on the ladybug and none on the bee. I also want the art to agree, since the event count alone would not notice the wrong visual being animated: the ladybug shows a frame whose name starts with "Ladybug-active" and the bee one starting with "Bee-idle". Then I tap the bee and expect its count to reach one while the ladybug's stays at one, so the check is not satisfied by only one of the two kinds ever responding.

Timing is the edge to watch there. Animals probably also start animations by themselves on a schedule, so a long wait between tap and assertion could let the untapped one wake for a legitimate reason. I therefore look just one frame after each tap and do not wait for an animation to finish. I believe scheduled starts lie seconds away, but that interval is set in the animal's own code and is worth confirming when the test is run.

The second weakness is in the net test. Its comment says only the forest's butterfly net, recognised by its item id, catches, and the code then sets exactly that id. Nothing tries another id, so if the id condition were lost and every net caught, the test would pass just the same. The statement in the comment is really an untested rule.

I make that test a theory over whether the net is the forest's. The true case keeps the id from `HolidayForestItems.ButterflyNet`; the false case passes that number plus one to `HolidayAreas.Id`. If the net's number were 7, the two cases would use 7 and 8 within the same forest scene. Simply leaving the id unset would be shorter, but then the test would lean on whatever `HolidayAreas.ButterflyNet()` gives by default, whereas the neighbouring number is different by construction. It may belong to another forest item, which should be harmless because the object is still built as a net.

Sharing the body is deliberate. Both cases go through the same approach, with the ring held 0.2 to the right of and above the bee's spot at (-2, -3), the same hold and the same release. If the foreign net catches nothing, the id is the only thing that differs, so a sloppy sweep cannot be mistaken for a refusal. A copied second test could drift apart from the first and lose that property.

The outcome splits at the end. For the forest's net the three present assertions stay as they are: the bee is among the bag's objects, its parent is the bag, and the floor no longer has it. For the other net I assert the mirror image: not in the bag, not parented to it, still held by the floor. The check that no line of the log starts with "System." applies to both cases, so an exception raised for an unexpected id would also show up.

The wording has to follow. The test's name says it catches in the net's bag, which is half true for a theory, so I rename it to say that only the forest's net does. The comment above the sweep claims the bee goes into the bag, and that needs the other case as well. The header should mention both new guarantees: the tap wakes no other animal, and any other net leaves the animal alone. Nothing outside the tests is touched, and callers of the builder notice only that a position is now available.

@@ -1,5 +1,6 @@
-// Tests: J26 wild animals, idle and active animations from the WildAnimalManager data; a tap makes one active,
-// a butterfly net held over one catches it into its bag, and a caught animal only idles.
+// Tests: J26 wild animals, idle and active animations from the WildAnimalManager data; a tap makes the one under
+// it active and no other, the forest's butterfly net held over one catches it into its bag while any other net
+// leaves it alone, and a caught animal only idles.
 using System.Collections.Generic;
 using System.Reflection;
 using DRATEREX.Town.Core;
@@ -24,11 +25,15 @@
             return HolidayAreas.RegisterWildAnimals(types);
         }
 
-        /// <summary>A wild animal: its visual with the frame animator on it, catch collider, kind; validated.</summary>
-        public static ItemWildAnimal Build(HolidayTestScene scene, string name, WildAnimalTypes type)
+        /// <summary>
+        /// A wild animal: its visual with the frame animator on it, catch collider, kind; validated. It stands at
+        /// the given position, the origin when none is given; several in one scene can so stand apart.
+        /// </summary>
+        public static ItemWildAnimal Build(HolidayTestScene scene, string name, WildAnimalTypes type,
+            Vector2 position = default(Vector2))
         {
             ItemWildAnimal animal = null;
-            Engine.Build(() => animal = scene.Place(HolidayAreas.WildAnimal(name, type), Vector2.zero));
+            Engine.Build(() => animal = scene.Place(HolidayAreas.WildAnimal(name, type), position));
             // The editor validates the object once its fields are set.
             Engine.CallMessage(animal, "OnValidate");
             return animal;
@@ -88,7 +93,47 @@
         }
 
         [Fact]
-        public void ButterflyNetSweptOverABeeFromItsRightCatchesItInTheNetsBag()
+        public void TapWakesOnlyTheAnimalUnderIt()
+        {
+            using (World world = new World())
+            {
+                HolidayTestScene scene = new HolidayTestScene();
+                WildAnimalTestData.Register(WildAnimalTypes.Bee, WildAnimalTypes.Ladybug);
+                ItemWildAnimal bee = WildAnimalTestData.Build(scene, "Bee", WildAnimalTypes.Bee, new Vector2(-3f, 0f));
+                ItemWildAnimal ladybug = WildAnimalTestData.Build(scene, "Ladybug", WildAnimalTypes.Ladybug, new Vector2(3f, 0f));
+                SVGRenderer beeVisual = bee.GetComponentInChildren<SVGRenderer>();
+                SVGRenderer ladybugVisual = ladybug.GetComponentInChildren<SVGRenderer>();
+                HolidayTestScene.Initialize(bee);
+                HolidayTestScene.Initialize(ladybug);
+                int beeStarted = 0, ladybugStarted = 0;
+                bee.OnActiveAnimationStart += a => beeStarted++;
+                ladybug.OnActiveAnimationStart += a => ladybugStarted++;
+                scene.SceneInitialized();
+
+                // The ladybug tapped: it plays its own active art, the bee goes on resting.
+                scene.Tap(ladybug.transform.position);
+                Engine.Frame();
+                Assert.Equal(1, ladybugStarted);
+                Assert.Equal(0, beeStarted);
+                Assert.True(ladybug.IsPlayingActiveAnimation);
+                Assert.False(bee.IsPlayingActiveAnimation);
+                Assert.StartsWith("Ladybug-active", ladybugVisual.vectorGraphics.name);
+                Assert.StartsWith("Bee-idle", beeVisual.vectorGraphics.name);
+
+                // Then the bee: it starts as well, and the ladybug is not started again.
+                scene.Tap(bee.transform.position);
+                Engine.Frame();
+                Assert.Equal(1, beeStarted);
+                Assert.Equal(1, ladybugStarted);
+                Assert.StartsWith("Bee-active", beeVisual.vectorGraphics.name);
+                Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ButterflyNetSweptOverABeeFromItsRightCatchesItOnlyWhenItIsTheForestsNet(bool forestsNet)
         {
             using (World world = new World())
             {
@@ -101,7 +146,9 @@
                 {
                     net = scene.Place(HolidayAreas.ButterflyNet(), new Vector2(4f, -3f));
                     // Only the forest's butterfly net (by its item id) catches.
-                    net.ItemId = HolidayAreas.Id(HolidayScenes.Forest, (int)HolidayForestItems.ButterflyNet);
+                    // The other net carries the id right after it.
+                    int item = (int)HolidayForestItems.ButterflyNet;
+                    net.ItemId = HolidayAreas.Id(HolidayScenes.Forest, forestsNet ? item : item + 1);
                     floor = CorePurposes.Area<ActionAreaAttach>(null, "Floor", new Vector3(0f, -3f, 0f), new Vector2(16f, 4f));
                 });
                 HolidayTestScene.Initialize(bee);
@@ -113,7 +160,8 @@
                 Engine.Frame();
                 ActionAreaAttach bag = (ActionAreaAttach)net.Get("catchArea");
 
-                // The net carried over the bee and held there, its ring just right of the bee: the bee goes into the bag.
+                // The net carried over the bee and held there, its ring just right of the bee: the bee goes into the bag
+                // of the forest's net, and stays on the floor under any other.
                 Vector3 ring = ((Transform)net.Get("catchPoint")).localPosition;
                 Vector3 over = new Vector3(-2f + 0.2f - ring.x, -3f + 0.2f - ring.y, 0f);
                 Input.SimulateTouch(scene.Screen(net.transform.position));
@@ -126,9 +174,18 @@
                 Engine.RunFor(0.3f);
                 Input.SimulateRelease();
                 Engine.RunFor(0.5f);
-                Assert.Contains(bee, bag.PossessedObjects);
-                Assert.Equal(bag.transform, bee.transform.parent);
-                Assert.DoesNotContain(bee, floor.PossessedObjects);
+                if (forestsNet)
+                {
+                    Assert.Contains(bee, bag.PossessedObjects);
+                    Assert.Equal(bag.transform, bee.transform.parent);
+                    Assert.DoesNotContain(bee, floor.PossessedObjects);
+                }
+                else
+                {
+                    Assert.DoesNotContain(bee, bag.PossessedObjects);
+                    Assert.NotEqual(bag.transform, bee.transform.parent);
+                    Assert.Contains(bee, floor.PossessedObjects);
+                }
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
         }
